In the W2 Mate export, a tab or line break inside an employee's text, such as an address, acts as a column or line separator, so the W-2 amounts after it land under the wrong headings. Each employee must stay on one line with every value in its own column.

Each data line is made by turning arrCells into a string array and joining it with tabs, plus a closing tab. Nothing at that point looks inside the cells, so a tab that is part of a cell cannot be told apart from the tabs that string.Join puts between cells. A carriage return or line feed in a cell does similar harm by splitting one employee over two lines. The amounts are added last, so they are what gets displaced, and wages under the wrong box are worse than an odd-looking address.

I want to fix this where the cells become a line, because that is where the separator gets its meaning. Cleaning each value as it is added to arrCells would also work, but the text comes from more than one source, GetEmployeeIncomeTaxState among them, and a column added later could easily miss the cleaning. Quoting the cells is another option, but it would change the format, and the importing program probably does not expect quotes. Replacing the separator characters with a space keeps the words readable and the layout as it is.

Take three neighbouring cells "12 Oak St\tUnit 4", "" and "Springfield". Today they join to "12 Oak St\tUnit 4\t\tSpringfield", which splits into four columns, with the city one place too far right. With the replacement they give "12 Oak St Unit 4\t\tSpringfield", which is three columns, and the empty one survives. For "12 Oak St\r\nUnit 4" the present text carries the line break into the middle of the line; afterwards it also reads "12 Oak St Unit 4". I handle the pair "\r\n" before the single characters so that it yields one space and not two.

Cells without these characters must come out exactly as before, including ordinary spaces at either end, so I do not trim. The closing tab stays too. A test should pin down a tab, a "\r\n" and a lone "\n" inside a field, check that the line count and the number of columns hold, and compare a plain employee's line with today's output. The amount cells are probably never affected, as they are formatted numbers, and passing them through the same step is harmless.

@@ -177,11 +177,24 @@
 					for(int i = 7; i < 11; i++)
 						arrCells.Add(MyUtilities.MyConvertDoubleToString(arrBoxes[i]));
 
-					// ToArray(typeof(string)) turns the ArrayList into the string[] that
-					// string.Join takes.
-					MyWriteLine(sw, string.Join("\t", (string[])arrCells.ToArray(typeof(string))) + "\t");
+					MyWriteLine(sw, JoinCells(arrCells) + "\t");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the cells of one data line with tabs. A tab or line break inside a cell would
+		/// shift the cells after it, so each one is written as a space.
+		/// </summary>
+		private static string JoinCells(ArrayList arrCells)
+		{
+			string[] arrTexts = (string[])arrCells.ToArray(typeof(string));
+			for(int i = 0; i < arrTexts.Length; i++)
+			{
+				// "\r\n" goes first, so that the pair gives one space instead of two.
+				arrTexts[i] = arrTexts[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			}
+			return string.Join("\t", arrTexts);
 		}
 
 		/// <summary>
